The defeat screen gives poor advice to players who lose several battles in a row. Each loss picks its tip independently, so the same tip can appear again and again while others stay unseen. The two tips that display a skill always display the same one, whatever else the game data holds.

Successive defeats should take the player through every tip open to their level before any comes back, and never show the same tip twice running. The displayed skills should vary the same way. The level 20 limit on tips stays as it is.

The screen exists to tell a losing player what to improve, and refresh decides this with a single number, roli. Below level 20 it comes from UnityEngine.Random.Range over leftlist1.Count, otherwise over leftlist2.Count, which by the comment means 0 or 1 for the first group and 0 to 3 for the second. That index then picks the panels through handlerObj, and for 0 or 1 it also decides which skill widgets are filled.

The weakness is that each call rolls afresh, with no memory of the previous defeat. A level 12 player has two possible values, so three losses in a row show the same tip all three times in one case out of four. A level 35 player has four values, and four losses cover all four in only 24 of 256 sequences, a little over nine percent. The people who see this screen most are the ones for whom it repeats most.

The skill display is worse, because it does not vary at all. For index 1 the loop walks skillDictionnary.Values, takes the first entry whose position is 3, sets the icon and text, and breaks. For index 0 it takes the first entry of summonerSkillDicitonry, resolves it through skillDictionnary by id, and breaks as well. As long as the static data enumerates in the same order, which it probably does through a session, every such defeat advertises one and the same skill.

Remembering only the last index and rolling again on a match would be the smallest remedy. It prevents an immediate repeat, but at level 20 and above a player could still bounce between 0 and 2 for a long time without meeting 1 or 3. What I want is the behaviour of a shuffled deck: deal every index once in random order, then start over. I need that same behaviour three times, for the tips, the position 3 skills and the summoner skills, so a small private class, TipDeck, with one method, Next(count), is better than three sets of loose counters.

Next fills its list with 0 up to count - 1 when the list is empty, takes a random element, removes it and returns it. The seam between two rounds needs care, since a fresh round contains the index that ended the previous one. If the draw lands on that index and there is an alternative, I move by a random offset between 1 and rest.Count - 1, wrapping around. Simply stepping to the next neighbour would favour that neighbour; the random offset gives each other index an equal chance.

The decks have to outlive one screen. UIManager.Open probably builds the screen anew for each defeat, so instance fields would forget everything between losses. I therefore make the three decks static fields of the screen class. They live for the session and are not saved, which is right for a cosmetic rotation and leaves stored data alone. If another account logs in during the same session it inherits a half-dealt round, which is harmless, because each draw still respects the count passed for that player.

The count can change between draws. A player who loses at level 19 and next at level 20 goes from two tips to four, so the deck remembers the size it was filled for and starts a new round when a different count arrives. Suppose that player has just seen 0, leaving only 1 in the list. At level 20 the list becomes 0, 1, 2, 3, the previous 0 is avoided for this one draw, and the newly opened tips are available at once. Discarding the old remainder also means a smaller count can never yield an index beyond its range.

With concrete values, the level 12 player might see 0, 0, 0, 1 under the present lines. With the deck, a first draw of 0 leaves only 1, so 1 follows; the next round cannot open with 1, so it opens with 0, and the sequence is 0, 1, 0, 1. A level 35 player may get 2, 0, 3, 1, after which the fifth defeat shows 0, 2 or 3. Unless the count shrinks, only the very first tip draw of a session can be any allowed value.

For the skills, an index drawn from a deck needs a list to point into. Index 1 now gathers every entry with position 3, and index 0 gathers the SkillInfoData of every summoner skill, before either asks its own deck. If the position 3 entries are A, B and C, the present code shows A on every such defeat; the new code might show B, A, C and then A or B. When nothing qualifies, the loops today leave the widgets alone, and I keep that with a check on the list's Count, which also keeps Next from being asked to draw from nothing.

Collecting all summoner skills touches ids that were never looked up before, since only the first one was. One id without a counterpart in skillDictionnary would make the indexer throw and break the defeat screen for data that happens to work today. I therefore test ContainsKey and leave such entries out. The position 3 filter remains exactly the one in use, so no new kind of skill enters; what still has to be checked is whether the data holds several entries with the same name and icon, because those would look like a repeat to the player.

For callers nothing moves. BattleMain starts FightLoseResultUI.Begin(modeId, timeout) as a coroutine, and the signature stays. Both handlerObj calls still receive one shared roli, so the left and right columns keep matching. The comment at the top of the file speaks of picking one random index, which no longer tells the whole story, so it has to describe the rounds.

A test should pin down sequences, not single values. Refreshing the screen repeatedly for a player below level 20 should give strict alternation between the first two panels. From level 20, starting on a fresh round, each block of four should contain all four panels, with the first of a block differing from the last of the one before. Further cases worth having are the step from level 19 to 20, a lone position 3 skill that must simply keep appearing, and a summoner skill whose id is unknown to skillDictionnary. Because the decks are static, such tests must not assume a fresh round at their start.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat screen after a battle. Begin locks the UI, waits, closes fightUI and opens this
- * screen. refresh picks one random index that selects a panel in each column, the localized texts
- * and, for 0 or 1, a skill to display. The ok and replay buttons hand control back to BattleMain
+ * screen. refresh draws one index that selects a panel in each column, the localized texts and,
+ * for 0 or 1, a skill to display. Over successive defeats every index and every skill comes up
+ * once before any of them repeats. The ok and replay buttons hand control back to BattleMain
  * and close the screen.
  */
 #pragma warning disable 0108
@@ -17,6 +18,11 @@
 	List<Transform> leftlist1;
 	List<Transform> leftlist2;
 	List<Transform> rightlist2;
+	// Static, so that a round carries on from one defeat to the next.
+	static TipDeck tipDeck = new TipDeck();
+	static TipDeck skillDeck = new TipDeck();
+	static TipDeck summonskillDeck = new TipDeck();
+
     public static IEnumerator Begin(int type, bool timeout)
     {
         UIManager.Lock();
@@ -46,15 +52,9 @@
 		dataBN.gameObject.SetActive(false);
 		dataBN.text=Localization.Get("fightdata");
 		#region
-		int roli = 0;
-		if(Profile.Instance.user.level < 20)
-		{
-			// The int overload of Random.Range excludes the max, so players below level 20 get 0
-			// or 1 and others get 0 to 3.
-			roli = (int)UnityEngine.Random.Range(0,leftlist1.Count);
-		}else{
-			roli = (int)UnityEngine.Random.Range(0,leftlist2.Count);
-		}
+		// Players below level 20 get 0 or 1 and others get 0 to 3.
+		List<Transform> pool = (Profile.Instance.user.level < 20) ? leftlist1 : leftlist2;
+		int roli = tipDeck.Next(pool.Count);
 		// leftlist1 only supplies the range. Panels are always toggled in leftlist2 and rightlist2
 		// with the same index.
 		handlerObj(leftlist2,roli);
@@ -78,21 +78,32 @@
 		#region
 		if(roli == 1)
 		{
+			List<SkillInfoData> skills = new List<SkillInfoData>();
 			foreach(SkillInfoData ske in StaticData.Instance.skillDictionnary.Values){
 				if(ske.position==3){
-					skillIcont.mainTexture=Util.GetIconTexture(ske.icon,false);
-					skillTxt.text=ske.name;
-					break;
+					skills.Add(ske);
 				}
 			}
+			if(skills.Count > 0)
+			{
+				SkillInfoData skillInfoData = skills[skillDeck.Next(skills.Count)];
+				skillIcont.mainTexture=Util.GetIconTexture(skillInfoData.icon,false);
+				skillTxt.text=skillInfoData.name;
+			}
 		}else if(roli == 0){
+			List<SkillInfoData> summonskills = new List<SkillInfoData>();
 			foreach(SummonerSkillOpenInfoData ske in StaticData.Instance.summonerSkillDicitonry.Values){
-				// Only the first enumerated summoner skill is used, looked up in skillDictionnary
-				// by its id. Indexes 2 and 3 leave both skill widgets unchanged.
-				SkillInfoData  skillInfoData = StaticData.Instance.skillDictionnary[ske.id];
+				// Summoner skills are looked up in skillDictionnary by id, and ids without an entry
+				// there are left out. Indexes 2 and 3 leave both skill widgets unchanged.
+				if(StaticData.Instance.skillDictionnary.ContainsKey(ske.id)){
+					summonskills.Add(StaticData.Instance.skillDictionnary[ske.id]);
+				}
+			}
+			if(summonskills.Count > 0)
+			{
+				SkillInfoData skillInfoData = summonskills[summonskillDeck.Next(summonskills.Count)];
 				summonskillIcont.spriteName = skillInfoData.icon;
 				summonskillTxt.text = skillInfoData.name;
-				break;
 			}
 		}
         #endregion
@@ -111,6 +122,37 @@
 
 	}
 
+	// Deals the indexes 0 to count - 1 in random order, each once per round.
+	private class TipDeck
+	{
+		List<int> rest = new List<int>();
+		int size = 0;
+		int last = -1;
+
+		// count must be at least 1. A count other than the previous one starts a new round.
+		public int Next(int count)
+		{
+			if(rest.Count == 0 || size != count)
+			{
+				rest.Clear();
+				for(int i = 0;i < count; i++)
+				{
+					rest.Add(i);
+				}
+				size = count;
+			}
+			int at = UnityEngine.Random.Range(0,rest.Count);
+			// A new round may hold the index dealt last. Move on to any of the others.
+			if(rest[at] == last && rest.Count > 1)
+			{
+				at = (at + UnityEngine.Random.Range(1,rest.Count)) % rest.Count;
+			}
+			last = rest[at];
+			rest.RemoveAt(at);
+			return last;
+		}
+	}
+
 	protected override void ButtonClickHandler (GameObject go)
 	{
 		// Other buttons are ignored. The flag tells OpenBeforeUI whether replay was pressed.
